The batch tests look at one note at a time and only at what the server holds afterwards. A situation left over from an earlier query satisfies the situation test even when the query records nothing. A protocol or situation written to the wrong note goes unnoticed, and sending the same note's batch again is never exercised. The rejected sends check only the empty reply. Extend the tests so that they cover two notes, a repeated send and a freshly recorded situation, and confirm that rejected sends leave the note's stored data alone. Keep every existing check.

The situation test sends the batch of note 1, asks for its situation, lists every StatusNFSe on the server and takes the last one whose IdNFSe is 1. It then expects Situacao "4" and the message "Processado com Sucesso". Nothing in it establishes that the row it reads was produced by the query it has just made, so the test is about the final state of the store and not about the effect of ConsultarSituacaoLoteRPS.

The consequence is easy to work through. Say the server already holds one row for note 1 with "4" and "Processado com Sucesso", and the query breaks in a way that records nothing. Under the present lines, Last finds the old row and both assertions pass. If I count the rows of note 1 before the query and again after it, the counts are 1 and 1, the comparison 1 > 1 is false, and the test fails as it should. In a healthy run the counts are 1 and at least 2, and the two existing assertions go on to read the newest row.

This relies on the server adding a row per query instead of rewriting one. Taking the last matching row already suggests a history, so I think that is probably so, but it still has to be checked against the running server. I ask for more rows than before and not for exactly one more, because how many rows a single query records is not something this test needs to settle. The count is taken after the batch is sent, so a row that the send itself might write cannot be mistaken for the query's.

The protocol test has a similar blind spot. It sends the batch of note 2 and compares the Protocolo in the reply with the one stored on note 2. Suppose the handling of the reply wrote the protocol to every note. With replies "101" for note 1 and "102" for note 2, note 2 holds "102" and the present assertion is content, although note 1 has lost its own value. A test that sends both batches first and only then reads both notes expects "101" on note 1, gets "102", and fails.

Sending again deserves its own case, because the class summary says the unsigned route is the one the maintenance screen uses to resend a batch. The second send should start from the note as the server returns it after the first, since that is the state a resend really begins with: the note already carries a protocol. What I pin down is that the second reply is numbered by the note's RPS and that its protocol is the one stored. I do not require the two protocols to differ, because whether the city's service issues a new one is its own business and no line here promises it. It also assumes that the service accepts the same lot number twice, which is probably so but needs a run to confirm.

For the situations, the companion of the two-note protocol case is to query note 1 and verify that the rows of note 2 are what they were. Comparing the text of each row is stronger than comparing counts: a query that altered an existing row of the wrong note would keep the count and still be caught.

The test for malformed XML and for the unknown environment "X" is named as if it proved that nothing is sent, yet it asserts only that both calls return an empty string. I add that the protocol and the number of situations of note 1 are the same before and after the two calls. This covers the server's store only. It does not prove that the city's service received no request, and I would not claim that it does, but it ties the name to something more than the return value.

Three tests now need the situations of a given note, so the listing moves into a helper, Situacoes, next to EnviarLote. It checks HasError before parsing, as a failed request should show its ErrorMessage and not a JSON parsing failure. It reads IdNFSe as a nullable int, because it walks the whole list and a row without a note should simply not match. The order of the list is preserved, so Last still means the last row the server lists for that note.

An alternative is to clear the statuses before each test, but no line here shows a request that deletes them, and other tests may share the same server. Measuring before and after works with whatever the store already contains. The remaining exposure is another test class writing to the same note at the same moment, which the present protocol comparison already has.

None of the existing assertions is dropped: the reply number, the stored protocol, the "4", the message and the two empty replies are all still checked. The class summary gains a sentence saying that the store is read note by note, so that a later reader understands why the tests use two notes.

@@ -17,7 +17,8 @@
     /// The batch of an NFS-e of the stand-in server's store sent to the city's ABRASF service (the stand-in's
     /// Servicos.asmx, the URL from App.config), its reply handled by 060's TratarRetorno, and the batch's situation
     /// asked by ConsultarLoteRPS. The signed batch needs Windows' certificate picker, so the batch goes unsigned
-    /// through EnviarRetornar(xml, ambiente), as the maintenance screen resends one.
+    /// through EnviarRetornar(xml, ambiente), as the maintenance screen resends one. What the server's store keeps
+    /// is read note by note, so that a protocol or a situation gone to the wrong note shows.
     /// </summary>
     public class EnvioLoteTests
     {
@@ -43,6 +44,14 @@
             return XDocument.Parse(xml).Descendants().First(e => e.Name.LocalName == nome).Value;
         }
 
+        /// <summary>The situations the server holds for one note, in the order it lists them.</summary>
+        private JObject[] Situacoes(int idNFSe)
+        {
+            var req = HttpClientTask.CreateRequest(_sis, "StatusNFSe", "Listar", HttpMethod.GET);
+            Assert.False(req.HasError, req.ErrorMessage);
+            return JArray.Parse(req.Result).Cast<JObject>().Where(s => (int?)s["IdNFSe"] == idNFSe).ToArray();
+        }
+
         private string EnviarLote(NotaFiscalServicoEletronica nfse)
         {
             string resposta = new EnviarLoteRPS(_sis).EnviarRetornar(new EnvioRPS().MontarXmlEnvio(nfse, false, 1), "H");
@@ -62,26 +71,70 @@
         }
 
         [Fact]
+        public void EnviarRetornar_LotesDeDuasNotas_CadaNotaComOSeuProtocolo()
+        {
+            string primeira = EnviarLote(Nota(1));
+            string segunda = EnviarLote(Nota(2));
+
+            Assert.Equal(Tag(primeira, "Protocolo"), Nota(1).Protocolo);
+            Assert.Equal(Tag(segunda, "Protocolo"), Nota(2).Protocolo);
+        }
+
+        [Fact]
+        public void EnviarRetornar_LoteReenviado_ProtocoloDoUltimoRetornoGravadoNaNota()
+        {
+            EnviarLote(Nota(2));
+
+            // Read again: the note resent already carries the protocol of the first reply.
+            var nota = Nota(2);
+            string reenvio = EnviarLote(nota);
+
+            Assert.Equal(nota.IdentificacaoRps.Numero.Trim(), Tag(reenvio, "NumeroLote"));
+            Assert.Equal(Tag(reenvio, "Protocolo"), Nota(2).Protocolo);
+        }
+
+        [Fact]
         public void ConsultarSituacaoLoteRPS_LoteRecebido_SituacaoGravadaNoServidor()
         {
             EnviarLote(Nota(1));
             var nfse = Nota(1);
+            int antes = Situacoes(1).Length;
 
             new ConsultarLoteRPS(_sis).ConsultarSituacaoLoteRPS(nfse);
 
-            var status = JArray.Parse(HttpClientTask.CreateRequest(_sis, "StatusNFSe", "Listar", HttpMethod.GET).Result);
-            var ultimo = (JObject)status.Last(s => (int)s["IdNFSe"] == 1);
+            // One left by an earlier query must not pass for this one's.
+            var situacoes = Situacoes(1);
+            Assert.True(situacoes.Length > antes, "The query recorded no situation for the note.");
+            var ultimo = situacoes.Last();
             Assert.Equal("4", (string)ultimo["Situacao"]);
             Assert.Equal("Processado com Sucesso", (string)ultimo["Mensagem"]);
+        }
+
+        [Fact]
+        public void ConsultarSituacaoLoteRPS_LoteDeUmaNota_SituacoesDaOutraIntactas()
+        {
+            EnviarLote(Nota(2));
+            EnviarLote(Nota(1));
+            string[] antes = Situacoes(2).Select(s => s.ToString()).ToArray();
+
+            new ConsultarLoteRPS(_sis).ConsultarSituacaoLoteRPS(Nota(1));
+
+            Assert.Equal(antes, Situacoes(2).Select(s => s.ToString()).ToArray());
         }
 
         [Fact]
         public void EnviarRetornar_XmlQueNaoEXmlOuAmbienteDesconhecido_NadaEnviado()
         {
             var lote = new EnviarLoteRPS(_sis);
+            string protocolo = Nota(1).Protocolo;
+            int situacoes = Situacoes(1).Length;
 
             Assert.Equal("", lote.EnviarRetornar("<EnviarLoteRpsEnvio>", "H"));
             Assert.Equal("", lote.EnviarRetornar(new EnvioRPS().MontarXmlEnvio(Nota(1), false, 1), "X"));
+
+            // The note in the server's store stays as it was.
+            Assert.Equal(protocolo, Nota(1).Protocolo);
+            Assert.Equal(situacoes, Situacoes(1).Length);
         }
 
         [Fact]
